Reading an entity back from XML mixes two jobs in one deeply nested method: walking the XML and finding the entity that an idref points at. The lookup is hard to follow inside those branches. Separate the lookup from the XML handling so that each reads on its own. This is a pure tidy-up: returned entities, match order and the error for an unresolvable reference all stay the same.

When the idref is not empty, Deserialize currently does the whole lookup in place. It loops over whatever GetMasterCollection(configStore) returns, compares each entity's Id with idRef, returns the first match, and throws ErrorService.CannotResolveEntityReference(this, idRef) if the loop runs out. That is a loop and a second condition inside a branch that is itself nested, so the reader has to keep the XML state and a search in mind together. The search uses only configStore, idRef and the entity itself, which tells me it is a separate job that happens to sit here.

I want to move that search into a private method, ResolveReference, placed right after Deserialize, and leave a single return statement in the branch. I could shorten the search with a LINQ query, but GetMasterCollection hands back an IEntityCollection and the foreach casts each item to Entity; a query would need its own cast and a separate test for no match, and would gain little. Making the new method protected or virtual would also be a mistake. Types such as LogicalName and PublishedApi already vary the lookup by overriding GetMasterCollection, so a second extension point would only blur which one to use.

Two inputs show that the outcome holds. Say the master collection contains entities with Ids "3" and "7". With idRef "7", the present loop passes over "3", matches "7" and returns that entity; the new method does the same and Deserialize returns its result. With idRef "9", the present loop finds nothing and throws the error built from this and "9". The new method makes the same call with the same two arguments, because it is an instance method and this still means the entity being read.

The less usual cases carry over as well. An entity whose Id is null never equals a non-empty idRef, so it is skipped as before. If two entities share an Id, the first in enumeration order still wins. If GetMasterCollection returns null, the foreach still fails with a NullReferenceException; I leave that alone, since changing it would alter behaviour and this work should not. The one visible trace is an extra frame in the stack of any error thrown during the lookup. The comment above the throw speaks of an unreferenced reference, which says the wrong thing, so I reword it to say that the reference has no target.

Nothing outside this class has to change, because the new method is private and no existing signature moves. Tests should pin the two outcomes through Deserialize: an idref that matches yields the very same instance held by the master collection, not a copy, and an idref with no match raises the error for that idref. A duplicate-Id case would also fix the first-match rule, if the collections permit such a state, which still has to be checked.

@@ -129,16 +129,7 @@
                 if (!string.IsNullOrEmpty(idRef))
                 {
                     // if the reference attribute is found (the XML should not be both a reference and a definition)
-                    foreach (Entity entity in GetMasterCollection(configStore))
-                    {
-                        if (entity.Id == idRef)
-                        {
-                            return entity;
-                        }
-                    }
-
-                    // Unreferenced reference should never occur
-                    throw ErrorService.CannotResolveEntityReference(this, idRef);
+                    return ResolveReference(configStore, idRef);
                 }
                 else
                 {
@@ -172,6 +163,26 @@
                 // returned value.
                 return AfterDeserializeEntityDefinition();
             }
+        }
+
+        /// <summary>
+        /// Finds the entity in the master collection to which a reference points.
+        /// </summary>
+        /// <param name="configStore"></param>
+        /// <param name="idRef">The ID of the referenced entity.</param>
+        /// <returns></returns>
+        private Entity ResolveReference(ConfigStore configStore, string idRef)
+        {
+            foreach (Entity entity in GetMasterCollection(configStore))
+            {
+                if (entity.Id == idRef)
+                {
+                    return entity;
+                }
+            }
+
+            // A reference without a target should never occur
+            throw ErrorService.CannotResolveEntityReference(this, idRef);
         }
 
         protected virtual Entity AfterDeserializeEntityDefinition()
